When a code table property is set up wrongly, or its layout does not match this view, the failures are hard to trace. A missing property, a missing code table or a missing view surfaces as a bare null reference. The messages that do exist mostly leave out which property was involved, and one has a spelling mistake. A tap whose position does not resolve to a value also crashes without context. Every such failure should raise an ApplicationException that says what is missing and names the property, the code table or the tapped position. Then a misconfigured sheet can be traced from the message alone.

The view does three kinds of lookup that can fail. It asks the presenter for the property and its code table. It looks up child views by id in the inflated layout. It asks the adapter for the value at a tapped position. Some of these failures are handled explicitly and the rest are not, and the ones that are handled give little context.

Take the presenter side first. `GetCodeTableValues` checks for missing constraints and for constraints of the wrong type. It never checks `property` itself, so a property id unknown to the presenter fails with a NullReferenceException on `property.Constraints`. The wrong-type message reads "invalid contraint type found for CodeTableValue: '{0}'". That has a typo, and it names only the constraints type, not the property. So a sheet with several code table properties gives no hint which one is misconfigured. The table returned by `presenter.GetCodeTableValues` is handed straight back. The constructor then calls `ToList()` on it, so a null table fails there with an ArgumentNullException. That message mentions neither the property nor the `CodeTableId` that was asked for.

Now the layout side. Every `FindViewById` result is used without a check: the list, the search field, the clear button, the search row and the main container in the constructor, and later the list and the notification text from `MainView`. If a layout id is missing, or `MainView` is somehow still unset, the result is a NullReferenceException at the first member access. `GetCodeTableArrayAdapter` does throw an ApplicationException, but only with "code table adapter not set". It cannot tell "there is no adapter" apart from "there is an adapter of some other type", and it does not name the property.

Then the tap handler. It dereferences `GetCodeTableValueAtPosition(e.Position).CodeTableValueId` directly. Only the adapter knows how positions map to entries, and it probably maps them through its filtered list. If that mapping ever comes back empty for a position, the tap dies with a NullReferenceException and no position in the message. In the select branch the same lookup is done a second time to get the id for validation, so there are two places where this can fail.

I want one rule for all of these. A lookup that must succeed throws ApplicationException, says what was missing, and names the property. ApplicationException is already what this file throws for configuration problems, so callers that catch it keep working, and the new cases simply join it.

For views I introduce a small generic helper. It takes the root view, the id, a short human description and the type parameter, and it returns the found view or throws "{description} not found in layout for CodeTableValue [property: '{property id}']". It takes the root as a parameter rather than reading `MainView` because the constructor needs it before `MainView` is assigned. A second helper returns the code table list from `MainView`. It first checks that `MainView` is set, because a call that arrives before the view is built would otherwise fail on `MainView` itself and not on the list.

`GetCodeTableArrayAdapter` goes through that list helper. Its message keeps the existing "code table adapter not set" text and now adds the property and what was actually found: "none" when the list has no adapter, otherwise the adapter's type. `EnsureSelectedValueIsOnScreen` also gets the list through the helper. Its quiet return for a foreign adapter stays as it is, because the adapter calls it back after filtering and that contract is unchanged. A missing list now throws a named ApplicationException where before it threw a NullReferenceException. I note that in its summary.

I considered a different approach: catching NullReferenceException around the constructor and the handlers and rethrowing with context. That would hide which lookup failed, and it would also swallow genuine bugs elsewhere. Explicit checks at each lookup are more honest and cost little. I also considered pulling descriptions from resource entry names. A plain description string is simpler and cannot itself throw.

In `GetCodeTableValues` I add a check for a null property, with "property not found for CodeTableValue [property: '{0}']". I also fix the wrong-type message to "invalid constraint type found for CodeTableValue: '{0}' [property: '{1}']". If the presenter returns no table, I throw "code table not found for CodeTableValue [property: '{0}', code table: '{1}']", built from `codeTableConstraints.CodeTableId`. The missing-constraints message already names the property and stays as it is.

In the tap handler I resolve the tapped entry once. If it is null, I throw "no code table value at tapped position {0} [property: '{1}']". The select branch then reuses `selectedCodeTableValueId` for validation and does not look the entry up again. Setting the selection index should not change what a position maps to, so the id that validation receives is the same as before. The comment saying validation receives the id, not a display text, stays true. I also look up the notification text and the list before `TempPropertyValue` is touched. Today a missing notification view is only discovered after the temporary value has already been updated or cleared. After this, a broken layout fails before any state changes.

Here is one example. Suppose property "P1" carries constraints of some other type T. Today the constructor throws "invalid contraint type found for CodeTableValue: 'T'". Afterwards it throws "invalid constraint type found for CodeTableValue: 'T' [property: 'P1']". A second example: a layout without `etxtSearch`, on a table of eleven values, with `PropertyCountShowSearch` at 10. Since 11 > 10, the search branch runs. Today it dies with a NullReferenceException when subscribing `TextChanged`. Afterwards it throws "search field not found in layout for CodeTableValue [property: 'P1']". With ten values the else branch runs instead, and now checks the search row and the main container the same way.

Now the edge cases. When the search row is removed, `_searchEditText` still stays null, so the comment on the field and the null check in `ClearSearch` still hold. The constructor still sets `MainView` last. That is why the list helper must guard against an unset `MainView`, and why the constructor passes `view` explicitly. Callers that pass valid configurations see no difference: the same adapter is created, the same handlers are wired, and `EnsureSelectedValueIsOnScreen` keeps its signature for the adapter's callback. What a caller can notice is the exception type in the previously unchecked cases. NullReferenceException and ArgumentNullException become ApplicationException, and several messages change text. I call all of that out in the task.

Tests should pin down each message and the exception type. They should cover a presenter returning no property, constraints of the wrong type, a null table, a list with no adapter versus a list with a foreign adapter, and a layout missing each required id in both the search and no-search branches. For the tap path, one test should check that a null entry throws with the position in the message. Another should check that a missing notification view leaves `TempPropertyValue` untouched. A valid tap should still pass the same id to `PropertyValueChanged` as before.

@@ -49,7 +49,7 @@
             #region ListView
 
             
-            var listView = view.FindViewById<ListView>(Resource.Id.itemList);
+            var listView = FindRequiredView<ListView>(view, Resource.Id.itemList, "code table list");
             listView.Adapter = new CodeTableArrayAdapter(Context, Resource.Layout.PropertyListItemView, codeTableValues, this);
             listView.ItemClick += ListViewOnItemClick;
 
@@ -63,19 +63,19 @@
             // threshold of 10, ten values get no search field and eleven do.
             if (codeTableValues.Count > PresenterBase.PropertyCountShowSearch)
             {
-                _searchEditText = view.FindViewById<EditTextHideKeyboardAction>(Resource.Id.etxtSearch);
+                _searchEditText = FindRequiredView<EditTextHideKeyboardAction>(view, Resource.Id.etxtSearch, "search field");
                 _searchEditText.TextChanged += SearchEditTextOnTextChanged;
                 _searchEditText.Touch += SearchEditTextOnTouch;
                 _searchEditText.OnHideKeyboardAction += () => PresenterBase.HideKeyboard();
                 _searchEditText.EditorAction += SearchEditTextOnEditorAction;
 
-                var clearSearch = view.FindViewById<Button>(Resource.Id.btnSearchClear);
+                var clearSearch = FindRequiredView<Button>(view, Resource.Id.btnSearchClear, "search clear button");
                 clearSearch.Click += ClearSearchButtonOnClick;
             }
             else
             {
-                var searchContainer = view.FindViewById<LinearLayout>(Resource.Id.llSearch);
-                var mainContainer = view.FindViewById<LinearLayout>(Resource.Id.llPropertyListView);
+                var searchContainer = FindRequiredView<LinearLayout>(view, Resource.Id.llSearch, "search row");
+                var mainContainer = FindRequiredView<LinearLayout>(view, Resource.Id.llPropertyListView, "property list container");
                 mainContainer.RemoveView(searchContainer);
             }
 	        #endregion
@@ -104,11 +104,12 @@
         }
 
         /// <summary>
-        /// Scrolls to the stored value's row, or to the top when there is no value.
+        /// Scrolls to the stored value's row, or to the top when there is no value. A missing list
+        /// throws ApplicationException naming the property.
         /// </summary>
         internal void EnsureSelectedValueIsOnScreen()
         {
-            var currentCodeTableListView = MainView.FindViewById<ListView>(Resource.Id.itemList);
+            var currentCodeTableListView = GetCodeTableListView();
 
             var currentCodeTableAdapter = currentCodeTableListView.Adapter as CodeTableArrayAdapter;
             // Returns quietly when the list holds some other adapter, unlike
@@ -129,16 +130,47 @@
 
         /// <summary>
         /// Throws ApplicationException when the list has no CodeTableArrayAdapter, so every caller
-        /// can use the result without a null check.
+        /// can use the result without a null check. The message names the property and the
+        /// adapter actually found, if any.
         /// </summary>
         private CodeTableArrayAdapter GetCodeTableArrayAdapter()
         {
-            var adapter = MainView.FindViewById<ListView>(Resource.Id.itemList).Adapter as CodeTableArrayAdapter;
+            var listView = GetCodeTableListView();
+            var adapter = listView.Adapter as CodeTableArrayAdapter;
             if (adapter == null)
-                throw new ApplicationException("code table adapter not set");
+                throw new ApplicationException(
+                    string.Format("code table adapter not set [property: '{0}', adapter found: '{1}']",
+                        PropertyId, listView.Adapter == null ? "none" : listView.Adapter.GetType().ToString()));
             return adapter;
         }
 
+        /// <summary>
+        /// Returns the code table list from MainView. Throws ApplicationException naming the
+        /// property when MainView is not set yet or the layout has no list.
+        /// </summary>
+        private ListView GetCodeTableListView()
+        {
+            if (MainView == null)
+                throw new ApplicationException(
+                    string.Format("code table list requested before the view was built [property: '{0}']",
+                        PropertyId));
+            return FindRequiredView<ListView>(MainView, Resource.Id.itemList, "code table list");
+        }
+
+        /// <summary>
+        /// Looks up a view the layout must contain. Throws ApplicationException naming the missing
+        /// view and the property, so a layout that does not match this view fails readably.
+        /// </summary>
+        private T FindRequiredView<T>(View root, int id, string description) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+                throw new ApplicationException(
+                    string.Format("{0} not found in layout for CodeTableValue [property: '{1}']",
+                        description, PropertyId));
+            return found;
+        }
+
         public override View RequestsFocusInDialogView
         {
             get { return null; }
@@ -149,13 +181,18 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when the property has no constraints or constraints of
-        /// another type, so a misconfigured property fails while the view is being built.
+        /// Throws ApplicationException when the property is unknown, has no constraints or
+        /// constraints of another type, or its code table is not found, so a misconfigured
+        /// property fails while the view is being built.
         /// </summary>
         private CodeTableValue[] GetCodeTableValues()
         {
             var presenter = PresenterBase;
             var property = presenter.GetProperty(PropertyId);
+            if (property == null)
+                throw new ApplicationException(
+                    string.Format("property not found for CodeTableValue [property: '{0}']",
+                        PropertyId));
             if (property.Constraints == null)
                 throw new ApplicationException(
                     string.Format("constraint not found for CodeTableValue [property: '{0}']",
@@ -163,10 +200,16 @@
             var codeTableConstraints = property.Constraints as CodeTableValueConstraints;
             if (codeTableConstraints == null)
                 throw new ApplicationException(
-                    string.Format("invalid contraint type found for CodeTableValue: '{0}'", property.Constraints.GetType()));
+                    string.Format("invalid constraint type found for CodeTableValue: '{0}' [property: '{1}']",
+                        property.Constraints.GetType(), PropertyId));
 
             // The CodeTableId from the constraints chooses which table the presenter returns.
-            return presenter.GetCodeTableValues(codeTableConstraints.CodeTableId);
+            var codeTableValues = presenter.GetCodeTableValues(codeTableConstraints.CodeTableId);
+            if (codeTableValues == null)
+                throw new ApplicationException(
+                    string.Format("code table not found for CodeTableValue [property: '{0}', code table: '{1}']",
+                        PropertyId, codeTableConstraints.CodeTableId));
+            return codeTableValues;
         }
 
         /// <summary>
@@ -180,8 +223,18 @@
             
 
             // The tapped position is resolved through the adapter rather than through the list
-            // loaded in the constructor.
-            var selectedCodeTableValueId = codeTableArrayAdapter.GetCodeTableValueAtPosition(e.Position).CodeTableValueId;
+            // loaded in the constructor, once, so both branches below use the same entry.
+            var tappedCodeTableValue = codeTableArrayAdapter.GetCodeTableValueAtPosition(e.Position);
+            if (tappedCodeTableValue == null)
+                throw new ApplicationException(
+                    string.Format("no code table value at tapped position {0} [property: '{1}']",
+                        e.Position, PropertyId));
+            var selectedCodeTableValueId = tappedCodeTableValue.CodeTableValueId;
+
+            // Views are resolved before the temporary value changes, so a broken layout fails
+            // without leaving a half-applied selection behind.
+            var notificationText = FindRequiredView<TextView>(MainView, Resource.Id.propertyNotificationText, "property notification text");
+            var listView = GetCodeTableListView();
 
             string codeTableValueIdForValidation;
             //if a codetable value is already selected, deselect it and clear current value
@@ -197,14 +250,11 @@
                 TempPropertyValue.UpdateCurrentValue(new CodeTableValueValue { CodeTableValueId = selectedCodeTableValueId});
                 codeTableArrayAdapter.SetSelectedIndexForCodeTableValueId(selectedCodeTableValueId);
                 // Validation receives the code table value id, not a display text.
-                codeTableValueIdForValidation = codeTableArrayAdapter.GetCodeTableValueAtPosition(e.Position).CodeTableValueId;
+                codeTableValueIdForValidation = selectedCodeTableValueId;
             }
 
             //validate temp value
             string validationErrors;
-
-            var notificationText = MainView.FindViewById<TextView>(Resource.Id.propertyNotificationText);
-            var listView = MainView.FindViewById<ListView>(Resource.Id.itemList);
 
             // A false result means validation failed. Both branches show validationErrors; only
             // the colour and the list background differ.
